Several Salt service error codes carry messages with {0} or {1} placeholders, but nothing in code says which values they expect. A caller has to read the message text, then supply the right number of arguments in the right order. A missing argument only fails at run time, and swapped ones produce a misleading message. Give callers a way to get the finished text of each such message from named arguments, so that the compiler catches a missing one. Existing codes, names, numbers, HTTP statuses and message templates must stay as they are, and code that formats the templates itself must keep working.

The error codes here are static ErrorCode fields, and eight of them have a message that is a composite format string. CancelJobFailed and InvalidMetadataProperty use both {0} and {1}. InvalidQuerySyntax, GroupAlreadyExist, GroupNotFound, GroupDeleteFailed, InvalidMetadataKeyword and ParseError use only {0}. The file header says that such messages expect format arguments when raised, and that is the only general rule a caller gets.

The weakness is that the contract between a template and its arguments exists only in the text. Some fields have a comment saying what goes into each placeholder, but GroupNotFound and InvalidMetadataKeyword have none. From the outside, every field has the same type, ErrorCode, whether its message needs no argument, one or two. The compiler therefore cannot help anyone who formats one of them.

The exceptions for a missing group and for an existing group already call string.Format on the Message of their code with a group name. That confirms two things I rely on: Message is a string, and it holds the unformatted template. It also shows that the formatting is written out by hand wherever a message is needed.

Two mistakes are easy to make today. If someone writes string.Format(InvalidMetadataProperty.Message, "timeout"), it compiles, and then throws a FormatException because {1} has no argument. That is a bad moment to fail, because the code is already reporting another error and the FormatException hides it.

The second mistake is quieter. Take the job id "1001" and the system id "lab-7". If they are passed to string.Format with CancelJobFailed.Message in the wrong order, the result is "Cannot cancel the job id 'lab-7' on system id '1001'." Nothing throws, and whoever reads the message looks for a job that does not exist.

I want one static method per parameterised code, named Format plus the field name, with a named parameter for each placeholder. FormatCancelJobFailed("1001", "lab-7") returns "Cannot cancel the job id '1001' on system id 'lab-7'." Leaving out the system id no longer compiles. Two string parameters can still be swapped, so this does not remove the second mistake completely, but the names jobId and systemId appear in the signature and in editor hints, which makes it much less likely.

The obvious alternative is a single general helper that takes an ErrorCode and a params array. It would be shorter, but it would only wrap string.Format: the argument count would still be checked at run time, and the meaning of each position would still be missing. The benefit comes from having a separate signature for each code, so eight small methods are worth their length.

Another option is to replace the templates with prebuilt text or to change the type of the fields. I reject that because the fields are public and Message is already used as a format string. Each new method reads Message from its own field instead of repeating the wording, so there is still one copy of every text, and a later wording change reaches both ways of formatting.

I place each method directly after the field it formats, not in a block at the end of the class. A template and its parameter list have to change together, and keeping them adjacent makes a mismatch easy to spot in review. Methods between the fields do not affect the order in which the static initializers run, so registration happens exactly as before. I also extend the header comment to state the convention, so that the next code with a placeholder gets its own method.

For parameter types I use string almost everywhere, since these values are ids, names, a uri and an error text. The exception is the value of a metadata property, which I take as object. A metadata value is probably not always a string, and string.Format accepts any object today, so there is no reason to force callers to convert it first. The methods call string.Format without a format provider, so a value whose text depends on culture comes out the same as when a caller formats the template directly.

Null arguments deserve a thought. When the argument is a string variable that is null, string.Format puts an empty string in the placeholder, so FormatGroupNotFound(null) returns "The group '' cannot be found." A bare null literal passed directly to string.Format after the template binds to the params array instead and throws an ArgumentNullException. The typed parameter avoids that difference, and I see no need for an extra check in code that is only describing an error.

Braces are the other edge case. The internal error text for InvalidQuerySyntax probably quotes parts of the query, and those may contain a brace. As an argument this is safe, because string.Format does not interpret the contents of its arguments: the text "unexpected {" gives "The provided query is invalid. Internal error 'unexpected {'." If that finished text were used as a format string again, however, it would throw a FormatException. I say so in the comment on that method, since it is the one most likely to meet the problem.

Four names need care. CancelJobFailed is registered as "SaltCancelJobFailed", ParseError as "FeedUpdateAllFailed", InvalidMetadataKeyword as "InvalidKeyword", and InvalidMetadataProperty as "InvalidProperty". The new methods follow the field names, because those are what a caller writes in code. The registered names stay as they are, since clients may depend on them. Similarly, the group messages do not all take the same thing: GroupAlreadyExist and GroupNotFound take a group name while GroupDeleteFailed takes a group id, and the parameter names now make that visible.

A test should call each of the eight methods with distinct values and compare the complete resulting string, which pins both the wording and the position of every argument. For the two methods with two parameters, distinct values are what reveals a swap inside the method. One more case should pass a brace to FormatInvalidQuerySyntax, and another should check that FormatGroupNotFound returns the same text as string.Format on GroupNotFound.Message. Moving the existing exceptions over to the new methods can follow separately, as their current formatting remains correct.

@@ -4,7 +4,8 @@
  * SaltServiceErrorCodes registers one ErrorCode per number as its static fields are initialized in
  * declaration order. Only the first three fields go through MessageBusErrorsDatabase.Register, so
  * only those can be found by MessageBusErrorsDatabase.Lookup; the rest call ErrorCode.Register
- * directly. Messages with {0} or {1} placeholders expect format arguments when raised.
+ * directly. Messages with {0} or {1} placeholders expect format arguments when raised; each such
+ * code is followed by a Format method that takes those arguments and returns the finished text.
  */
 using System.Net;
 using NationalInstruments.Skyline.MessageBus;
@@ -77,11 +78,33 @@
         /// </summary>
         public static readonly ErrorCode CancelJobFailed = ErrorCode.Register("SystemsManagement",
             "SaltCancelJobFailed", "Cannot cancel the job id '{0}' on system id '{1}'.", HttpStatusCode.ExpectationFailed, SaltServiceError.CancelJobFailed);
+
+        /// <summary>
+        /// Returns the CancelJobFailed message for one job on one system.
+        /// </summary>
+        /// <param name="jobId">The id of the job that cannot be cancelled.</param>
+        /// <param name="systemId">The id of the system the job belongs to.</param>
+        public static string FormatCancelJobFailed(string jobId, string systemId)
+        {
+            return string.Format(CancelJobFailed.Message, jobId, systemId);
+        }
+
         /// <summary>
         /// {0} takes the internal error text.
         /// </summary>
         public static readonly ErrorCode InvalidQuerySyntax = ErrorCode.Register("SystemsManagement",
             "InvalidQuerySyntax", "The provided query is invalid. Internal error '{0}'.", HttpStatusCode.BadRequest, SaltServiceError.InvalidQuerySyntax);
+
+        /// <summary>
+        /// Returns the InvalidQuerySyntax message. The result must not be used as a format string
+        /// again, because the internal error text may contain braces.
+        /// </summary>
+        /// <param name="internalError">The internal error text.</param>
+        public static string FormatInvalidQuerySyntax(string internalError)
+        {
+            return string.Format(InvalidQuerySyntax.Message, internalError);
+        }
+
         public static readonly ErrorCode InvalidArgument = ErrorCode.Register("SystemsManagement",
             "InvalidArgument", "An invalid argument was supplied to the operation.", HttpStatusCode.BadRequest, SaltServiceError.InvalidArgument);
         /// <summary>
@@ -89,13 +112,43 @@
         /// </summary>
         public static readonly ErrorCode GroupAlreadyExist = ErrorCode.Register("SystemsManagement",
             "GroupAlreadyExist", "A group with name '{0}' already exists. Provide a different name.", HttpStatusCode.BadRequest, SaltServiceError.GroupAlreadyExist);
+
+        /// <summary>
+        /// Returns the GroupAlreadyExist message for one group.
+        /// </summary>
+        /// <param name="groupName">The group name that is already taken.</param>
+        public static string FormatGroupAlreadyExist(string groupName)
+        {
+            return string.Format(GroupAlreadyExist.Message, groupName);
+        }
+
         public static readonly ErrorCode GroupNotFound = ErrorCode.Register("SystemsManagement",
             "GroupNotFound", "The group '{0}' cannot be found.", HttpStatusCode.NotFound, SaltServiceError.GroupNotFound);
+
+        /// <summary>
+        /// Returns the GroupNotFound message for one group.
+        /// </summary>
+        /// <param name="groupName">The name of the missing group.</param>
+        public static string FormatGroupNotFound(string groupName)
+        {
+            return string.Format(GroupNotFound.Message, groupName);
+        }
+
         /// <summary>
         /// Reported with 404 Not Found, the same status as GroupNotFound; {0} is the group id.
         /// </summary>
         public static readonly ErrorCode GroupDeleteFailed = ErrorCode.Register("SystemsManagement",
             "GroupDeleteFailed", "Failed to delete group with id '{0}'.", HttpStatusCode.NotFound, SaltServiceError.GroupDeleteFailed);
+
+        /// <summary>
+        /// Returns the GroupDeleteFailed message for one group.
+        /// </summary>
+        /// <param name="groupId">The id, not the name, of the group.</param>
+        public static string FormatGroupDeleteFailed(string groupId)
+        {
+            return string.Format(GroupDeleteFailed.Message, groupId);
+        }
+
         public static readonly ErrorCode KeyNotFound = ErrorCode.Register("SystemsManagement",
             "KeyNotFound", "Minion key not found.", HttpStatusCode.NotFound, SaltServiceError.KeyNotFound);
         public static readonly ErrorCode SystemNotFound = ErrorCode.Register("SystemsManagement",
@@ -114,11 +167,32 @@
             "InvalidJobMetadata", "The metadata configuration is not supported.", HttpStatusCode.BadRequest, SaltServiceError.InvalidJobMetadata);
         public static readonly ErrorCode InvalidMetadataKeyword = ErrorCode.Register("SystemsManagement",
             "InvalidKeyword", "The keyword '{0}' is invalid.", HttpStatusCode.BadRequest, SaltServiceError.InvalidKeyword);
+
+        /// <summary>
+        /// Returns the InvalidMetadataKeyword message for one keyword.
+        /// </summary>
+        /// <param name="keyword">The keyword that was rejected.</param>
+        public static string FormatInvalidMetadataKeyword(string keyword)
+        {
+            return string.Format(InvalidMetadataKeyword.Message, keyword);
+        }
+
         /// <summary>
         /// Takes the property key as {0} and its value as {1}.
         /// </summary>
         public static readonly ErrorCode InvalidMetadataProperty = ErrorCode.Register("SystemsManagement",
             "InvalidProperty", "The property having key '{0}' and value '{1}' is invalid.", HttpStatusCode.BadRequest, SaltServiceError.InvalidProperty);
+
+        /// <summary>
+        /// Returns the InvalidMetadataProperty message for one property.
+        /// </summary>
+        /// <param name="key">The property key.</param>
+        /// <param name="value">The property value, which need not be a string.</param>
+        public static string FormatInvalidMetadataProperty(string key, object value)
+        {
+            return string.Format(InvalidMetadataProperty.Message, key, value);
+        }
+
         public static readonly ErrorCode InvalidAlias = ErrorCode.Register("SystemsManagement",
             "InvalidAlias", "The alias is invalid.", HttpStatusCode.BadRequest, SaltServiceError.InvalidAlias);
         /// <summary>
@@ -135,6 +209,16 @@
         /// </summary>
         public static readonly ErrorCode ParseError = ErrorCode.Register("SystemsManagement",
             "FeedUpdateAllFailed", "The uri '{0}' can not be parsed.", HttpStatusCode.BadRequest, SaltServiceError.ParseError);
+
+        /// <summary>
+        /// Returns the ParseError message for one uri.
+        /// </summary>
+        /// <param name="uri">The uri text that could not be parsed.</param>
+        public static string FormatParseError(string uri)
+        {
+            return string.Format(ParseError.Message, uri);
+        }
+
         /// <summary>
         /// Mapped to 503 Service Unavailable.
         /// </summary>
